Target queries in MMO battles treat the exclusion list inconsistently. Asking for friends other than self leaves the asking hero behind in the list the caller passed, so any later query that reuses the list silently excludes that hero too. Asking for self ignores the list and returns the hero even when it is excluded. A query should never alter the caller's list, and an excluded hero should be left out for self as well, giving an empty result. Passing no list must keep working. This matters because one list should serve several queries reliably.

GetValidHerosByTargetType takes a source hero, a target type and a list of heroes to leave out. The list is an input by its name and position, yet the method does not treat it purely as one. When it is null, the parameter is replaced with a fresh empty list; when it is not null, the very object the caller owns is used for the rest of the call. That difference is where the first fault comes from.

The FRIEND_NOT_SELF case takes source.friendTypes as the camp and then calls exclusiveHeros.Add(source), so that the asking hero is filtered out of its own friends. With a null argument that is harmless, because the fresh list disappears with the call. With a supplied list, the extra entry survives the call. The comment above the line even states that the list is changed in place, but a rule that belongs to one target type should not outlive the one query that asked for it.

Take a caller holding a list with one hero A and a source S. After a single FRIEND_NOT_SELF query today, that list holds A and S; after a second, it holds A, S and S. Any camp query that follows with the same list then excludes S, although the caller never asked for that. With the new code the caller's list still holds only A after both calls, while the list handed to GetValidHerosByCamp holds A and S each time, which is the same set of heroes the engine receives today on the first call.

The second fault is in the SELF case. It adds source to the result and returns before the engine is asked, so the exclusion list never gets a say. If the caller passes a list that contains S and asks for SELF, the present lines return a list with S in it. The camp route passes the list on for filtering, so the same argument means one thing there and nothing here. After the change that call returns an empty list. With a null list, or with a list holding only A, SELF still returns exactly S.

The two faults have to be settled together. If SELF began to honour the exclusion while FRIEND_NOT_SELF still wrote into the caller's list, a friends-but-not-self query followed by a self query with the same list would come back empty, because of an entry the method itself had planted. Once the caller's list is only read, an exclusion that SELF sees is one the caller really put there.

My approach is to build a private list at the top of the method, in the place where null is handled now, and to use only that list afterwards. A small helper does this: null gives an empty list, anything else gives a new list with the same entries. I considered adding source to the caller's list and removing it again after the engine call. That is more fragile: an exception in between would leave the entry behind, and removal has to know whether source was there beforehand. Filtering source out of the engine's result is also possible, but it would add a second filtering route beside the list that GetValidHerosByCamp already accepts.

The copy costs one short list per query when a list is supplied. The method already allocates a result list on every call and an exclusion list whenever the argument is null, so I accept that cost rather than copying only in the one case that adds an entry. Copying up front also means the engine never holds the caller's object, so the promise in the method's comment does not depend on what GetValidHerosByCamp does with its argument.

Adding source to the private list is guarded with Contains, so a hero the caller has already excluded is not entered twice. The SELF case uses the same test. Contains relies on the default equality of EngineHero, which is probably reference identity; whether the engine's own filter compares heroes in the same way still has to be checked, though for one and the same object the answers should agree.

Two effects are noticeable to a caller. Code that counted on source showing up in its list after a FRIEND_NOT_SELF query would no longer find it there; I think that is unlikely, but it deserves a search. Code that passes an exclusion containing source and asks for SELF now gets nothing back. The signature stays as it is, and the place that creates this handler with new MMOEngineManager() is untouched, since no constructor is introduced. The method's comment has to change as well, because it describes only the null replacement and says nothing about who owns the list.

A test should pin down the contents of the supplied list before and after a FRIEND_NOT_SELF query, including a repeated one, and confirm that source is absent from the result. It should also cover SELF with a null list, with a list that lacks source and with one that contains it, expecting source, source and an empty result. A last case worth having runs FRIEND_NOT_SELF and then SELF with the same list and expects source from the second query, since that sequence exercises both halves of the fix.

@@ -183,17 +183,21 @@
         }
         /// <summary>
         /// Maps the target type to a camp value and hands it to GetValidHerosByCamp. NONE and SELF
-        /// return without querying the engine, and a null exclusion list is first replaced with an
-        /// empty one.
-        /// </summary>
+        /// return without querying the engine. The result leaves out the heroes in exclusiveHeros,
+        /// for SELF as well as for the camp queries.
+        /// </summary>
+        /// <param name="exclusiveHeros">
+        /// Heroes the caller wants left out; null means nobody. The list is only read. What a
+        /// target type excludes in addition, such as source for FRIEND_NOT_SELF, applies to this
+        /// query alone, so one list can serve several queries in a row.
+        /// </param>
         public List<EngineHero> GetValidHerosByTargetType(EngineHero source, TargetType targetType, 
             List<EngineHero> exclusiveHeros)
         {
             List<EngineHero> result = new List<EngineHero>();
-            if (exclusiveHeros == null)
-            {
-                exclusiveHeros = new List<EngineHero>();
-            }
+            // From here on only this private list is extended and handed to the engine; the
+            // caller's list stays as it was passed in.
+            List<EngineHero> excluded = CopyExclusiveHeros(exclusiveHeros);
             int campType = 0;
             switch (targetType)
             {
@@ -211,16 +215,36 @@
                     break;
                 case TargetType.FRIEND_NOT_SELF:
                     campType = source.friendTypes;
-                    // Adds source to the exclusion list so it is filtered out. When the caller
-                    // supplied a list, that list is changed in place.
-                    exclusiveHeros.Add(source);
+                    // Source is filtered out through the private list, so this exclusion ends
+                    // with the query. A source the caller already excluded is not entered twice.
+                    if (!excluded.Contains(source))
+                    {
+                        excluded.Add(source);
+                    }
                     break;
                 case TargetType.SELF:
-                    result.Add(source);
+                    // SELF never reaches the engine's filter, so the exclusion is applied here.
+                    if (!excluded.Contains(source))
+                    {
+                        result.Add(source);
+                    }
                     return result;
             }
-            result = manager.GetValidHerosByCamp(campType, exclusiveHeros);
+            result = manager.GetValidHerosByCamp(campType, excluded);
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the heroes the caller excluded, or an empty one for null. The
+        /// caller's list is never handed on, so a query can add its own exclusions freely.
+        /// </summary>
+        private List<EngineHero> CopyExclusiveHeros(List<EngineHero> exclusiveHeros)
+        {
+            if (exclusiveHeros == null)
+            {
+                return new List<EngineHero>();
+            }
+            return new List<EngineHero>(exclusiveHeros);
         }
 
         public void ExportEngineCheckData(EngineExportOnceData onceData)
